A program's required mission components are a plain list of IDs, so every entry is mandatory. A program that could fly with either of two components cannot be described, and nothing on the program says which requirements are still open for a given set of components.

It should be possible to record, per required component, others that may stand in for it, and to ask a program which requirements a set of available component IDs leaves uncovered. Copies must keep the alternatives independently, and the text summary should show them. Programs without alternatives must behave and print as today.

The need starts with AddRequiredMsnCmpID, which does one thing: it appends a string to _requiredMsnCmpsIDs. Each entry is therefore a flat "this one is needed". If a program can be flown with CapsuleA or CapsuleB, the data has two choices today, both wrong: list only CapsuleA and lose the option, or list both and demand both. The class comment describes the same model, with required mission components as one more list filled through an Add method.

The second half of the gap is that the requirement is only stored. Nothing next to the Add method compares it with a set of components, so whoever wants to know what is still open has to walk the list. While entries are plain IDs that loop is trivial, but with alternatives it stops being trivial, and a caller that walks the IDs alone would silently ignore them. The rule for covering a requirement belongs where the requirement is kept.

For storage I want a dictionary from the required ID to a list of stand-in IDs, beside the existing list. Turning the list entries into a small class would be tidier on paper, but it would change the type of the public list and break whoever reads strings from it. Encoding choices inside one string with a separator would keep the type but corrupt the meaning of an ID. A separate dictionary leaves the required list as it is, and the namespace it needs is already imported.

Adding an alternative should not insist that the required ID is already present. ProgramsManager fills a program piece by piece from XML nodes, and I would rather not make the order of those calls matter. The cost is that an alternative recorded for an ID that never becomes required has no effect: the question about open requirements walks the required list, and so does the summary. That is harmless, and I will say so in the comment.

Two inputs deserve quiet handling. Naming a component as its own alternative adds nothing, so it is ignored, and recording the same pair twice should keep one entry, otherwise the summary would repeat it. Neither is worth an exception in a class whose Add method simply appends what it gets. A null required ID with a real alternative does end in the dictionary's own ArgumentNullException, which is reasonable because such a record could never mean anything.

Reading the alternatives back needs a decision. The class comment says lists are read back live, but a component without alternatives has no list to hand out. Returning null would push a check onto every caller, and creating an empty entry on a read would make a getter change state. So I return a fresh list each time, empty when there is nothing, and the comments have to admit that this one differs from the list properties.

There is a trap with null in that lookup. AddRequiredMsnCmpID accepts null today, and the loop in ToString turns a null ID into just a space, because concatenating null gives an empty string. Once the loop looks up alternatives by ID, a null key would make TryGetValue throw, and a summary that used to print would fail. Checking for null before the lookup keeps that odd case printing what it prints now.

The open-requirements question takes an ICollection of strings, so a list, a hash set or an array all fit. Take CapsuleA and BoosterA as required, with CapsuleB recorded for CapsuleA. Given only CapsuleB, the answer is a list holding BoosterA. Given CapsuleB and BoosterA, it is empty. Given BoosterA alone, it is CapsuleA: the required ID is reported, not its stand-in, because that is the name of the requirement. Today the same program can only state that CapsuleA and BoosterA are needed, with no place for CapsuleB.

Each requirement is judged on its own. If CapsuleC may replace both CapsuleA and CapsuleB, one CapsuleC covers both. Treating components as a stock to be used up would need quantities and a matching step, and plain IDs carry no quantities. By the same logic a required ID that stands in the list twice and is uncovered is returned twice, in list order. I prefer that to removing duplicates, since the result then mirrors the required list exactly.

Alternatives also stay one step deep and one-directional. If CapsuleB may replace CapsuleA and CapsuleC may replace CapsuleB, CapsuleC does not cover CapsuleA unless that is recorded too. Following chains would need protection against cycles and would let data authors create substitutions they never wrote down. The direction matters as well: a pair recorded for CapsuleA says nothing about a program that requires CapsuleB.

The copy constructor is the place that is easy to forget. ProgramsManager hands out programs through new Program(program), so leaving the dictionary behind would make alternatives vanish on exactly those copies. Handing the old dictionary to a new one is not enough either, because the inner lists would stay shared and adding an alternative to the copy would change the source. I copy each inner list, which keeps the promise that adding to one program does not change the other.

In that constructor the field initialiser has already created an empty dictionary before the body runs, so the body only needs to fill it entry by entry. The comment above the constructor speaks of building new lists from the source's lists. I extend it to mention the alternatives, while its warning about shared OpeningCostDeduction objects stays true, since nothing about the deductions is touched.

ToString writes each required ID followed by a space. For the example it yields "CapsuleA BoosterA " at that point; with the alternative recorded it should yield "CapsuleA (or CapsuleB) BoosterA ", and two stand-ins would be joined by a comma inside the brackets. Without alternatives the added branch is skipped and the text is identical to the present one, including the trailing space. The comments about the space and the summary's content need a matching word.

Tests should pin down the three answers above, plus a program without alternatives, where only the exact IDs count. They should check that a repeated or self-referring alternative leaves no trace, that an alternative added before its required ID still works, and that altering the returned list does not alter the program. For copies, one test adds an alternative to the copy and checks the source, and another does the reverse. Two summary checks, with and without alternatives, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Holds one program's static data: IDs, localized name and description keys with their text,
  * historic facts, category group, space agency, opening and maintenance costs, required mission
- * components, opening-cost deductions tied to other programs, and strict goals. Scalars go through
- * plain properties, while list data is filled through the Add methods and read back as the live
- * lists. The copy constructor gives the copy its own lists, so adding to one program does not
- * change the other, and ToString builds a multi-line summary.
+ * components and the alternatives that may stand in for them, opening-cost deductions tied to other
+ * programs, and strict goals. Scalars go through plain properties, while list data is filled through
+ * the Add methods and read back as the live lists, except for the component alternatives, which are
+ * read back as a copy. The copy constructor gives the copy its own lists, so adding to one program
+ * does not change the other, and ToString builds a multi-line summary.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,8 @@
 
     
     /// <summary>
-    /// Copies the scalars and builds new lists from the source's lists. OpeningCostDeduction is a
+    /// Copies the scalars and builds new lists from the source's lists, including the alternatives
+    /// kept for each mission component. OpeningCostDeduction is a
     /// class, so the copied list still shares its deduction objects with the source.
     /// </summary>
     public Program( Program aProgram )
@@ -57,6 +59,11 @@
         this._openingCost = aProgram._openingCost;
         this._maintenanceCost = aProgram._maintenanceCost;
         this._requiredMsnCmpsIDs = new List<string>( aProgram._requiredMsnCmpsIDs );
+        // The inner lists are copied too, otherwise both programs would share them.
+        foreach ( KeyValuePair<string, List<string>> entry in aProgram._msnCmpAlternativesIDs )
+        {
+            this._msnCmpAlternativesIDs.Add( entry.Key, new List<string>( entry.Value ) );
+        }
         this._openingCostDeductions = new List<OpeningCostDeduction>( aProgram._openingCostDeductions );
         this._strictGoalsIDs = new List<string>( aProgram._strictGoalsIDs );
     }
@@ -217,6 +224,90 @@
     public void AddRequiredMsnCmpID( string msnCmpID )
     {
         _requiredMsnCmpsIDs.Add( msnCmpID );
+    }
+
+
+
+    // Keyed by the ID of the required component that the listed ones may replace.
+    private Dictionary<string, List<string>> _msnCmpAlternativesIDs = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Lets another mission component stand in for a required one. The required ID may be added
+    /// before or after this call; until it is required, the alternative has no effect. Repeated
+    /// alternatives and a component given as its own alternative are ignored.
+    /// </summary>
+    public void AddMsnCmpAlternativeID( string requiredMsnCmpID, string alternativeMsnCmpID )
+    {
+        if ( alternativeMsnCmpID == requiredMsnCmpID )
+        {
+            return;
+        }
+
+        List<string> alternativesIDs;
+        if ( !_msnCmpAlternativesIDs.TryGetValue( requiredMsnCmpID, out alternativesIDs ) )
+        {
+            alternativesIDs = new List<string>();
+            _msnCmpAlternativesIDs.Add( requiredMsnCmpID, alternativesIDs );
+        }
+
+        if ( !alternativesIDs.Contains( alternativeMsnCmpID ) )
+        {
+            alternativesIDs.Add( alternativeMsnCmpID );
+        }
+    }
+
+
+    /// <summary>
+    /// Returns a new list, empty when the component has no alternatives. Unlike with the list
+    /// properties, changing the result does not change this program.
+    /// </summary>
+    public List<string> GetMsnCmpAlternativesIDs( string requiredMsnCmpID )
+    {
+        List<string> alternativesIDs;
+        // A null ID can be in the required list, but the dictionary does not accept it as a key.
+        if ( requiredMsnCmpID != null && _msnCmpAlternativesIDs.TryGetValue( requiredMsnCmpID, out alternativesIDs ) )
+        {
+            return new List<string>( alternativesIDs );
+        }
+        return new List<string>();
+    }
+
+
+    /// <summary>
+    /// Returns the required IDs, in their own order, that neither the component itself nor one of
+    /// its alternatives covers. Each requirement is checked separately, so one available component
+    /// can cover several of them.
+    /// </summary>
+    public List<string> GetMissingMsnCmpsIDs( ICollection<string> availableMsnCmpsIDs )
+    {
+        List<string> missingMsnCmpsIDs = new List<string>();
+        foreach ( string msnCmpID in _requiredMsnCmpsIDs )
+        {
+            if ( !IsMsnCmpCovered( msnCmpID, availableMsnCmpsIDs ) )
+            {
+                missingMsnCmpsIDs.Add( msnCmpID );
+            }
+        }
+        return missingMsnCmpsIDs;
+    }
+
+
+    // Alternatives of alternatives are not followed.
+    private bool IsMsnCmpCovered( string msnCmpID, ICollection<string> availableMsnCmpsIDs )
+    {
+        if ( availableMsnCmpsIDs.Contains( msnCmpID ) )
+        {
+            return true;
+        }
+
+        foreach ( string alternativeID in GetMsnCmpAlternativesIDs( msnCmpID ) )
+        {
+            if ( availableMsnCmpsIDs.Contains( alternativeID ) )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -286,6 +377,7 @@
     /// <summary>
     /// Writes ID, name, description, group, agency, opening cost, required components and strict
     /// goals, each on its own line; maintenance cost, category ID and historic facts are left out.
+    /// A required component with alternatives is followed by them, as in "A (or B, C)".
     /// With no strict goals the line reads "Strict goals: NO".
     /// </summary>
     public override string ToString()
@@ -301,9 +393,15 @@
         // Writing all mission components (IDs) for the program.
         foreach ( string msnCmpId in this._requiredMsnCmpsIDs )
         {
-            // Each ID is followed by a space, so the line ends with a trailing space before the
-            // next break.
+            // Each ID, and each group of alternatives, is followed by a space, so the line ends
+            // with a trailing space before the next break.
             outputText += msnCmpId + " ";
+
+            List<string> alternativesIDs = GetMsnCmpAlternativesIDs( msnCmpId );
+            if ( alternativesIDs.Count > 0 )
+            {
+                outputText += "(or " + string.Join( ", ", alternativesIDs.ToArray() ) + ") ";
+            }
         }
 
         outputText += "\nStrict goals: ";
